When the block tracking gives a surprising answer about the cursor position, there is nothing to go on. The incompleteness query answers only true or false, though three separate conditions feed it, and a block close that matches no open block passes silently. We want trace output that shows the cursor being set, enclosing comments, blocks opening and closing, unmatched closes, and the reason behind each incompleteness answer. It must be off by default, be turned on through a standard .NET trace switch named BlockManager, and leave every result as it is today.

The incompleteness answer is one expression over three facts: at least one block is open, the conditional stack is not ignoring code, and numIgnored is zero. A false result can come from any of them, and the caller receives only the boolean. Someone looking at a wrong answer has to step through the whole scan to learn which condition decided it, because the state that matters builds up token by token.

The second blind spot is pop. When the list is empty it sets activeTok to null and returns. Tolerating that is sensible for a scanner that may meet half-written code, so I keep it. But an unmatched close is also the clearest sign that the pushes and pops of a grammar rule have drifted apart, and today it leaves no trace. It deserves a higher severity than the ordinary open and close events.

The parser builds this manager itself from its conditional stack, and the block parser interface hands the manager out. Asking for a logger in the constructor would therefore disturb code outside the class. A static System.Diagnostics.TraceSwitch avoids that: it belongs to the platform, needs no new reference beyond the system libraries, and is set from the application configuration file. Without an entry there its level is Off, which gives the quiet default.

I split the events by level. An unmatched close is a warning. Setting the cursor and answering isIncomplete are informational, since they happen around a scan and not for every token. Comments that enclose the cursor, block opens and block closes are verbose, because they follow the token stream. Each call site tests the level before it builds its text, so a normal run pays for a property check and no string work.

In isIncomplete I want the reason without asking the conditional stack a second time. Today the expression short-circuits, so isIgnoring is only called when a block is open, and I keep that by evaluating the same expression once into a local. The explanation then follows by elimination. If the list is empty, no block is open. If the answer is true, I give the number of open blocks and the position of the last one in the list. If the answer is false and numIgnored is above zero, the comment is named. Otherwise only the conditional stack can be responsible.

One limit of that elimination should be clear: when the cursor is inside a comment and the conditional stack is ignoring code as well, the message mentions only the comment. The statement is still true and still explains the answer. Reporting both would need another isIgnoring call, and I prefer diagnostics that do not touch a collaborator more often than the code does now.

Take a cursor at (5,3), one block opened at (2,10) and never closed, and a comment running from (4,1) to (6,2), with the conditional stack not ignoring. The comment satisfies the inclusive bounds in commentIgnore, so numIgnored becomes 1 and isIncomplete returns false. Under the present lines that is all anyone learns. Under the new lines the result is still false, and at Info level the trace reads "isIncomplete False at (5,3): 1 open, but the cursor is inside a comment". Without the comment the result is true, and the text ends in "1 open, innermost at (2,10)".

For the silent case, take a close token at (7,1) while the list is empty and activeTok is already null. Now the method sets activeTok to null again and says nothing. Afterwards it does the same, but at Warning level it first writes "close at (7,1) matches no open block, active block was none". This branch does not read the token at all today, so I have the message tolerate a null token; turning tracing on should not introduce a failure where there was none.

Order matters in two spots. setCursor has to report before the list is cleared, so that the message can say how many open blocks are being discarded; a count above zero is a hint that the cursor was set in the middle of a scan or that an earlier scan ended with blocks open. A matched close is likewise reported before its entry leaves the list, which is why the number still open is the size minus one.

A test should attach a listener, enable the switch in its configuration, and check the text for each of the four explanations as well as for the unmatched close. It should also run the same sequence of calls with the switch off and at Verbose, and assert equal results from the queries and no output when off. One thing still has to be checked in the build settings: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case already.

@@ -19,6 +19,10 @@
 private System.Boolean collect;
 private System.Int32 numIgnored;
 private ConditionalStack condStack;
+// Off unless the application configuration sets the switch "BlockManager". Warning reports closes
+// without an open block, Info adds the cursor and the isIncomplete answers, Verbose adds every
+// block and each comment around the cursor.
+private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("BlockManager", "Tracking of open blocks at the cursor");
 public BlockManager(ConditionalStack aCondStack)
    {
 blockList = new java.util.ArrayList();
@@ -33,7 +37,12 @@
    {
 // Incomplete means a block is still open, the conditional stack is not ignoring code, and the
 // cursor lies inside no comment.
-return blockList.size() > 0&&!condStack.isIgnoring()&&numIgnored == 0? true : false;
+System.Boolean incomplete=blockList.size() > 0&&!condStack.isIgnoring()&&numIgnored == 0;
+if (traceSwitch.TraceInfo)
+   {
+trace("isIncomplete " + incomplete + " at " + position(line, col) + ": " + explain(incomplete));
+}
+return incomplete;
 }
 public virtual System.Int32 getLastBlockCol()
    {
@@ -71,6 +80,10 @@
    {
 this.line = line;
 this.col = col;
+if (traceSwitch.TraceInfo)
+   {
+trace("cursor set to " + position(line, col) + ", " + blockList.size() + " open block(s) discarded");
+}
 blockList.clear();
 activeTok = null;
 numIgnored = 0;
@@ -82,6 +95,10 @@
 if ((tok.beginLine < line||tok.beginLine == line&&tok.beginColumn <= col)&&(tok.endLine > line||tok.endLine == line&&tok.endColumn >= col))
    {
 numIgnored++;
+if (traceSwitch.TraceVerbose)
+   {
+trace("comment from " + position(tok.beginLine, tok.beginColumn) + " to " + position(tok.endLine, tok.endColumn) + " encloses the cursor");
+}
 }
 }
 public virtual void push(Token tok, System.Boolean needsSemiColon)
@@ -93,12 +110,20 @@
 activeTok = ti;
 }
 blockList.add(ti);
+if (traceSwitch.TraceVerbose)
+   {
+trace("block at " + blockPosition(ti) + " opened, " + blockList.size() + " open, active block is " + blockPosition(activeTok));
+}
 }
 public virtual void pop(Token tok)
    {
-// Popping with nothing open clears activeTok instead of failing.
+// Popping with nothing open clears activeTok instead of failing; it is only traced as a warning.
 if (blockList.size() == 0)
    {
+if (traceSwitch.TraceWarning)
+   {
+trace("close at " + (tok == null? "unknown position" : position(tok.beginLine, tok.beginColumn)) + " matches no open block, active block was " + blockPosition(activeTok));
+}
 activeTok = null;
 }
 else
@@ -108,8 +133,41 @@
    {
 activeTok = (TokenInfo)blockList.get(blockList.size() - 1);
 }
+if (traceSwitch.TraceVerbose)
+   {
+trace("block at " + blockPosition((TokenInfo)blockList.get(blockList.size() - 1)) + " closed at " + position(tok.beginLine, tok.beginColumn) + ", " + (blockList.size() - 1) + " still open, active block is " + blockPosition(activeTok));
+}
 blockList.remove(blockList.size() - 1);
 }
 }
+private static System.String position(System.Int32 aLine, System.Int32 aCol)
+   {
+return "(" + aLine + "," + aCol + ")";
+}
+private static System.String blockPosition(TokenInfo ti)
+   {
+return ti == null? "none" : position(ti.beginLine, ti.beginCol);
+}
+// Gives the reason for an isIncomplete answer without asking the conditional stack again.
+private System.String explain(System.Boolean incomplete)
+   {
+if (blockList.size() == 0)
+   {
+return "no block is open";
+}
+if (incomplete)
+   {
+return blockList.size() + " open, innermost at " + blockPosition((TokenInfo)blockList.get(blockList.size() - 1));
+}
+if (numIgnored > 0)
+   {
+return blockList.size() + " open, but the cursor is inside a comment";
+}
+return blockList.size() + " open, but the conditional stack is ignoring code";
+}
+private static void trace(System.String message)
+   {
+System.Diagnostics.Trace.WriteLine(message, "BlockManager");
 }
 }
+}
